Every character sound slot is forced to exactly the configured sound value, both on each play and on every frame. Volumes authored on the slots, and on the AudioSources inside clip groups, are therefore ignored. Footsteps cannot be mixed quieter than voice, nor one loud clip tamed within its group.

Treat the setting as a master level that scales the authored slot volume and, for clips picked from a group, the authored volume of the picked source. Directly passed clips use the slot volume only. The balance must survive setting changes, repeated plays and cloning a character. Content authored at full volume must sound as it does today.

The sound setting is currently an absolute volume, not a master level. In Update, each of the eight slots is compared with soundValue and overwritten when it differs. PlaySound does the same by assigning config.Settings.SoundValue to source.volume. Whatever volume a slot carries when the character is built is gone by the first frame that has a config.

The same loss happens one step earlier for clip groups. GetRandomClip collects the child AudioSources, picks one and returns only its clip, so the volume stored beside that clip never reaches PlayRandomClip or PlaySound. A group can hold one recording that is much hotter than the rest, and turning its source down has no effect.

So there are two authored levels to honour, and they multiply naturally with the setting: setting times slot volume times picked source volume. A factor of 1 leaves the product unchanged, which gives the compatibility I want for content at full volume. AudioSource volume lies between 0 and 1, so with an ordinary non-negative setting the result can never be louder than it is now, only equal or quieter.

Take a setting of 0.8, a Steps slot authored at 0.5 and a picked child authored at 0.5. Today PlaySound sets the slot to 0.8 and Update holds it there. Under the new rule both arrive at 0.8 * 0.5 * 0.5, which is 0.2. If the player drops the setting to 0.4 while the clip is sounding, today's code moves to 0.4 and the new code moves to 0.1, so the proportion holds. With both authored volumes at 1, the answer is 0.8 before and after.

For a clip passed directly there is no second source to read, so its factor has to be 1. A Voice slot authored at 0.75 with a setting of 0.4 then plays at 0.3 instead of 0.4. The factor must be written on every play, not just for group clips, otherwise a direct clip would inherit the level of the last group clip on that slot.

The difficulty is that source.volume is both the authored input and the place where the output goes. Multiplying the live value each frame would compound: 0.5 at a setting of 0.8 becomes 0.4, then 0.32, and fades towards silence. The authored number has to be recorded once, before the first write, and all later results computed from that record. Hence a small SlotLevel holding the source, its BaseVolume and the ClipVolume of the clip last started on it.

I record the levels at the end of Start, after the scan has settled which source each slot holds. Recording earlier could capture a source that the scan then replaces. GetSlotLevel also creates a missing record on demand, which covers a clip played before Start and a public slot field reassigned later. In PlaySound the lookup comes before the assignment to volume, so even that first early play captures the authored value and not the scaled one.

I key the record by AudioSource instead of keeping eight parallel floats. The slots are public fields, so something else may point one at a different source, and a float tied to the slot name would then describe the wrong source. With at most a handful of entries, a linear search over a list is cheap enough per frame and needs no further bookkeeping.

Cloning deserves care. The network manager adds this component to a prototype object and calls InitConfig on it, so characters are probably instantiated from objects like that. If a prototype has already been running, its sources hold scaled volumes, and a clone recording afresh would take 0.4 as its base where the author wrote 0.5, ending at 0.32. A plain private dictionary would be lost in Instantiate. Making SlotLevel serializable and the list a hidden serialized field lets Unity copy the records and remap each Source reference to the clone's own child, so the clone finds its record and keeps 0.5.

An alternative would be a public volume field per slot on the controller. It fits poorly here, because the component is added at runtime in at least one place and nobody could fill those fields in an inspector. The AudioSource already has a volume control that designers know, so respecting it is the smaller and more obvious contract. PlayOneShot with a volume scale would handle the clip factor, but it would let clips overlap on a slot, whereas PlaySound deliberately restarts the slot and cuts off what was playing.

Update keeps its rule that outside volume changes do not last; only the target differs. SyncVolume computes the scaled value into a float and writes only when the source disagrees, as the repeated checks did. Without a config, Update still leaves volumes alone, and PlaySound still needs a config to have been supplied, because I leave the dereference where it is.

GetRandomClip has to hand back more than a clip, so it becomes GetRandomSource and returns the chosen AudioSource, or null for an empty group. PlayRandomClip then checks both the source and its clip, so a child whose clip is unset still plays nothing and leaves the slot untouched. The choice itself stays the same: the same list, the same Random.Range bounds. Nothing is played on the picked source; it is only read.

The audible consequence is that existing content with authored volumes below 1 becomes quieter than before, and a slot authored at 0 becomes silent. That is the request, but those numbers have been inert until now, so some may have been left at arbitrary values. The prefabs should be checked once by ear.

Tests should pin the product for a group clip, 0.2 in the example above, and its recomputation after the setting changes. They should play a group clip and then a direct clip on one slot and expect the factor to return to 1, and run Update many times to show that nothing drifts. A clone of an already running character should settle at the same volume as its original. A case with every authored volume at 1 should match the setting exactly, and one that plays before Start should still end with the authored base.

@@ -1,10 +1,11 @@
 /*
- * Plays character sounds on a fixed set of AudioSource slots and keeps their volume matched to the
- * configured sound setting. Start fills the slots from children of a child named "Sounds". Update
- * syncs volumes once InitConfig has supplied a config and raycasts downward to record the ground
- * surface name. The public Play methods take either one AudioClip or a GameObject whose child
- * AudioSources supply a random clip, and PlayStep also picks the group named after the current
- * surface.
+ * Plays character sounds on a fixed set of AudioSource slots. The configured sound setting acts as
+ * a master level: it scales the volume authored on each slot and, for clips picked from a group,
+ * the volume authored on the picked AudioSource. Start fills the slots from children of a child
+ * named "Sounds" and records their authored volumes. Update syncs volumes once InitConfig has
+ * supplied a config and raycasts downward to record the ground surface name. The public Play
+ * methods take either one AudioClip or a GameObject whose child AudioSources supply a random clip
+ * and its volume, and PlayStep also picks the group named after the current surface.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
 	public AudioSource ExtraWeapon;
 	public AudioSource SoundPlayerOnly;
 
+	/// <summary>
+	/// Authored levels of one slot source. They are kept apart from AudioSource.volume, because that
+	/// property is overwritten with the scaled result.
+	/// </summary>
+	[System.Serializable]
+	private class SlotLevel
+	{
+		public AudioSource Source;
+		/// <summary>
+		/// Volume the source had before this controller first wrote to it.
+		/// </summary>
+		public float BaseVolume = 1.0f;
+		/// <summary>
+		/// Volume authored for the clip last started on the source, 1 for a clip passed directly.
+		/// </summary>
+		public float ClipVolume = 1.0f;
+
+		public float Scale(float masterVolume)
+		{
+			return masterVolume * BaseVolume * ClipVolume;
+		}
+	}
+
 	private AppConfig config;
     private Transform cachedTransform;
     /// <summary>
@@ -30,10 +54,17 @@
     private string currentSurface = "ground";
     public bool IsPlayer { get; set; }
 	/// <summary>
-	/// Cached copy of config.Settings.SoundValue, refreshed each frame before being pushed to the
-	/// sources.
+	/// Cached copy of config.Settings.SoundValue, refreshed each frame before being scaled by the
+	/// level of each slot and pushed to the sources.
 	/// </summary>
 	private float soundValue = -1.0f;
+
+	/// <summary>
+	/// One entry per source seen in a slot. Serialized so that a clone of a running character gets
+	/// the authored volumes too, instead of recording the already scaled ones as its own.
+	/// </summary>
+	[SerializeField, HideInInspector]
+	private List<SlotLevel> slotLevels = new List<SlotLevel>();
 
     static Dictionary<string, int> sm;
 
@@ -45,7 +76,8 @@
 	/// <summary>
 	/// Scans only the direct children of the first child named "Sounds", and only those tagged
 	/// "AudioSource". A matching name replaces whatever the slot held, and a child without an
-	/// AudioSource sets its slot to null. Unmatched slots keep their assigned values.
+	/// AudioSource sets its slot to null. Unmatched slots keep their assigned values. The authored
+	/// volume of every filled slot is recorded afterwards.
 	/// </summary>
 	void Start()
 	{
@@ -97,6 +129,16 @@
 			}
 		}
            
+		// Only now is it settled which source each slot holds.
+		GetSlotLevel(Steps);
+		GetSlotLevel(Voice);
+		GetSlotLevel(Damage1);
+		GetSlotLevel(Damage2);
+		GetSlotLevel(Damage3);
+		GetSlotLevel(Cloth);
+		GetSlotLevel(ExtraWeapon);
+		GetSlotLevel(SoundPlayerOnly);
+
 		cachedTransform = transform;
 	}
 
@@ -104,7 +146,8 @@
 	{
 
 		// Without a config, volumes are left alone. With one, any source whose volume differs from
-		// the setting is reset every frame, so volume changes made elsewhere do not last.
+		// the setting scaled by its slot level is reset every frame, so volume changes made
+		// elsewhere do not last.
 		if(config != null)
 		{
             if(soundValue != config.Settings.SoundValue)
@@ -112,38 +155,14 @@
                 soundValue = config.Settings.SoundValue;
             }
 
-			if(Steps != null && Steps.volume != soundValue)
-			{
-				Steps.volume = soundValue;
-			}
-			if(Voice != null && Voice.volume != soundValue)
-			{
-				Voice.volume = soundValue;
-			}
-			if(Damage1 != null && Damage1.volume != soundValue)
-			{
-				Damage1.volume = soundValue;
-			}
-			if(Damage2 != null && Damage2.volume != soundValue)
-			{
-				Damage2.volume = soundValue;
-			}
-			if(Damage3 != null && Damage3.volume != soundValue)
-			{
-				Damage3.volume = soundValue;
-			}
-			if(Cloth != null && Cloth.volume != soundValue)
-			{
-				Cloth.volume = soundValue;
-			}	
-			if(ExtraWeapon != null && ExtraWeapon.volume != soundValue)
-			{
-				ExtraWeapon.volume = soundValue;
-			}	
-			if(SoundPlayerOnly != null && SoundPlayerOnly.volume != soundValue)
-			{
-				SoundPlayerOnly.volume = soundValue;
-			}
+			SyncVolume(Steps);
+			SyncVolume(Voice);
+			SyncVolume(Damage1);
+			SyncVolume(Damage2);
+			SyncVolume(Damage3);
+			SyncVolume(Cloth);
+			SyncVolume(ExtraWeapon);
+			SyncVolume(SoundPlayerOnly);
 		}
 
 
@@ -292,7 +311,8 @@
     {
         if (clip != null)
         {
-            PlaySound(clip, source);
+            // A bare clip carries no volume of its own.
+            PlaySound(clip, source, 1.0f);
         }
     }
 
@@ -303,10 +323,10 @@
             GameObject prefabTransform = gameObj;
             if (prefabTransform != null)
             {
-                AudioClip clip = GetRandomClip(prefabTransform.transform);
-                if (clip != null)
+                AudioSource picked = GetRandomSource(prefabTransform.transform);
+                if (picked != null && picked.clip != null)
                 {
-                    PlaySound(clip, source);
+                    PlaySound(picked.clip, source, picked.volume);
                 }
             }
         }
@@ -314,11 +334,12 @@
 
 
     /// <summary>
-    /// Only direct children with an AudioSource count, and only their clip is used; the clip is not
-    /// played on them. Random.Range with int bounds excludes the upper bound, so with three sources
-    /// index is 0, 1 or 2; with none, the count check returns null.
+    /// Only direct children with an AudioSource count. Callers read the clip and volume of the
+    /// returned source; the clip is not played on it. Random.Range with int bounds excludes the
+    /// upper bound, so with three sources index is 0, 1 or 2; with none, the count check returns
+    /// null.
     /// </summary>
-    AudioClip GetRandomClip(Transform obj)
+    AudioSource GetRandomSource(Transform obj)
 	{
 		List<AudioSource> list = new List<AudioSource>();
 		if (obj != null)
@@ -337,26 +358,69 @@
 			}
 		}
 
-        AudioClip clip = null;
+        AudioSource picked = null;
 		int index = Random.Range(0, list.Count);
 		if(list.Count > 0 && index < list.Count)
 		{
-			clip = (list[index] as AudioSource).clip;
-		}
-        return clip;
-    }
-
-	/// <summary>
-	/// Sets the volume from config on each play, so InitConfig must have run before any clip
-	/// reaches this point, since config is dereferenced here. Assigning clip and calling Play
-	/// restarts the slot, cutting off whatever it was playing.
-	/// </summary>
-	void PlaySound(AudioClip clip, AudioSource source)
+			picked = list[index];
+		}
+        return picked;
+    }
+
+	/// <summary>
+	/// Finds the level record of a slot source, or null for an empty slot. A source without a
+	/// record gets one from its current volume, so this must run before the first write to it.
+	/// </summary>
+	private SlotLevel GetSlotLevel(AudioSource source)
+	{
+		if (source == null)
+			return null;
+
+		for (int i = 0; i < slotLevels.Count; ++i)
+		{
+			if (slotLevels[i].Source == source)
+			{
+				return slotLevels[i];
+			}
+		}
+
+		SlotLevel level = new SlotLevel();
+		level.Source = source;
+		level.BaseVolume = source.volume;
+		slotLevels.Add(level);
+		return level;
+	}
+
+	/// <summary>
+	/// Brings one slot to the cached sound setting scaled by its level. Empty slots are skipped.
+	/// </summary>
+	private void SyncVolume(AudioSource source)
+	{
+		SlotLevel level = GetSlotLevel(source);
+		if (level == null)
+			return;
+
+		float volume = level.Scale(soundValue);
+		if (source.volume != volume)
+		{
+			source.volume = volume;
+		}
+	}
+
+	/// <summary>
+	/// Sets the volume from config on each play, scaled by the slot's authored volume and by
+	/// clipVolume, so InitConfig must have run before any clip reaches this point, since config is
+	/// dereferenced here. Assigning clip and calling Play restarts the slot, cutting off whatever
+	/// it was playing.
+	/// </summary>
+	void PlaySound(AudioClip clip, AudioSource source, float clipVolume)
 	{
 		if (source == null || clip == null)
 			return;
 
-        source.volume = config.Settings.SoundValue;
+		SlotLevel level = GetSlotLevel(source);
+		level.ClipVolume = clipVolume;
+        source.volume = level.Scale(config.Settings.SoundValue);
 		source.clip = clip;
 		source.Play();
 	}
